The duty sort page only renumbers a person's duties in their stored order, so bringing one duty to the front means renumbering by hand. Let a request name a duty through an optional TopRecordId parameter, making it first in both the saved order and the displayed list.

Today the request influences the ordering only through `type`, which chooses the set of duties. After that, `j` starts at 0 and the rows are renumbered in their current order, so whatever the select returned first stays first. The action already rewrites the sort values each time it runs, so it is a natural place to accept one duty that should lead, and nothing in the present lines offers that.

I read `TopRecordId` next to `type` and, when it is given, move the matching row to the front of `dt` before the renumbering starts. The other approach would be a conditional `ORDER BY`, but that has to be written into each of the two duty queries. Moving the row in the table serves both kinds with one block, and since `dt` is probably also what the view lists, the page and the saved values should agree. A `DataRow` that belongs to a table cannot simply be inserted again, so I copy its values into a new row, remove the old one and insert the copy at index 0. The id sits at column 6 for the empty type and column 2 otherwise, which has to match the select lists.

Take three duties with ids a, b and c, sorted with values 3, 3 and 7. At present they become a=0, b=1, c=2 whatever else the request carries. With `TopRecordId` set to c, they become c=0, a=1, b=2. Without the parameter, or with an empty one, the block is skipped and the result is still 0, 1, 2 in the select's order.

The search starts at the second row, because a duty already in front needs no move. An id that matches none of the loaded rows changes nothing, so a stale link still renumbers as before. I compare ignoring case, since the id may arrive in a different case from how the database renders it. Repeating the same request gives the same order. Tests should pin the last row moving up for both types, the others keeping their relative order, and the unknown and missing id cases.

@@ -1,6 +1,7 @@
 /*
  * Loads one person's duty rows from A02, or from BJJA60 when type is non-empty, and rewrites their
- * sort column as 0, 1, 2… in the order the query returned them. It then reads the person's name, a
+ * sort column as 0, 1, 2… in the order the query returned them, except that the duty named by the
+ * optional TopRecordId parameter is moved to the front first. It then reads the person's name, a
  * template-right flag and two lists of the person's current duties. All of these go into the view
  * context, and the request is forwarded to "success" or "CWDutySort" depending on type.
  */
@@ -31,6 +32,8 @@
                 type = request["type"];
             else
                 type = "";
+            // Optional: RecordId of the duty that should come first. Empty means no duty is moved.
+            string topRecordId = request["TopRecordId"] ?? "";
             SqlConnection conn = new SqlConnection(ReportConstant.DATASOURCE_CONNECTION);
 
             // The loop below reads the record id by column position: index 6 in the A02 query and
@@ -53,7 +56,24 @@
             int j = 0;
             //排序
             string updateSQL = "";
-            // Renumbering keeps the current order and compacts the values: rows sorted with A0223
+            // The requested duty goes to the front of dt before the renumbering. An id that matches
+            // none of the loaded rows, or the row that is already first, leaves the order alone.
+            if (topRecordId != "")
+            {
+                int idColumn = type == "" ? 6 : 2;
+                for (int i = 1; i < dt.Rows.Count; i++)
+                {
+                    if (string.Equals(dt.Rows[i][idColumn].ToString(), topRecordId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DataRow topRow = dt.NewRow();
+                        topRow.ItemArray = dt.Rows[i].ItemArray;
+                        dt.Rows.RemoveAt(i);
+                        dt.Rows.InsertAt(topRow, 0);
+                        break;
+                    }
+                }
+            }
+            // Apart from that move, renumbering keeps the current order and compacts the values: rows sorted with A0223
             // values 3, 3, 7 are rewritten as 0, 1, 2. Equal values keep whatever order the select
             // returned.
             for (int i = 0; i < dt.Rows.Count; i++)
